A weld made with m_Permanent off cannot really be undone. Calling Unsnap on such a point moves the object away, but both points stay disabled and linked, so neither can connect again, and the configured unweld events are never sent.

Unsnap on either point should break a non-permanent weld. Both points become usable, both unweld events go out, and the welding point's unsnap sound plays. The object spawned by the weld disappears, and a welded body left behind is freed unless another connection holds it. The two points must not rejoin until they have moved clearly apart. Permanent welds and glue stay as they are.

Welding disables both points and links them through m_Attached, and it also clears m_CurrentSnap, as the comment at the top of Weld says. Unsnap, however, only looks after a partner when m_CurrentSnap is set. For a welded point that condition is false, so the partner is never re-enabled and the link is never dropped. The body still becomes dynamic and moves, which makes the object look free while its connector is dead.

Callers do get here. MicroObjectMove tests CurrentSnap or IsAttached around its handling of a drag and calls Unsnap with the pointer position, so a welded object that is still selectable probably goes down exactly this path. SnapPointSetup also copies m_Permanent and m_SendUnweldEvent onto points, so a breakable weld with its own event is something the program already means to configure.

Take a piece welded at (0, 0) to a fixed anchor, with m_Permanent off, and call Unsnap with (1, 0). Under the present lines the piece ends up at (1, 0), but it is disabled, its m_Attached still names the anchor, and the anchor still names the piece. Bringing it back does nothing. Under the new lines the same call clears both links, enables both points and then moves the piece, so it can weld again later.

I hook this into Unsnap and keep Unweld private, because Unsnap is the call that already means "let go". A separate public method would oblige every caller to know whether the point in hand is held or welded. Unweld returns at once when there is no breakable weld, so a held point passes through it untouched and then takes the existing m_CurrentSnap branch.

Something has to tell a weld apart from glue, since m_Attached alone cannot: the header says the link is set on both points whichever way they joined. I add m_Welder, which Weld sets on both points to the one that made the weld. Glue never sets it, so a glued pair never qualifies. It also says whose m_Permanent decides, which matters when the pull comes from the partner, whose own m_Permanent may say something different.

CanUnweld further requires the link to be mutual, meaning the partner's m_Attached has to be this point. If one end has been destroyed or replaced, there is no pair left to take apart, and guessing at one could clear a link that belongs to a third point. In that case Unsnap simply goes on as it does now.

The body needs care when the partner is the one being pulled. It is the welding side that the weld makes kinematic, and Unsnap only makes its own body dynamic. Without more work the piece left behind would hang in the air with no connection at all. ReleaseBody therefore runs on the welder, whichever end was pulled.

That release must not be blind. An object can carry several SnapPoints, and another of them may still be holding it, either through a current snap or through a weld it made itself. ReleaseBody looks at all points on the object and leaves the body alone if any of them does. A point that is merely the target of somebody else's weld does not count, because being a target never fixes the body in place. The object passed to Unsnap is different: it goes dynamic and moves in any case, since that is what the caller asked for.

SpawnOnAttach instantiates a prefab and parents it to the welding object, but keeps no reference to it. Once welds can be broken and remade, each round would leave another copy behind. I remember the instance in m_Spawned and destroy it when the weld breaks. If it has already destroyed itself, Unity's null comparison covers that. A glued object keeps its spawned instance, because only Unweld removes it.

Re-enabling both points creates a new problem: they may still lie on top of each other. Suppose both snap radii are 0.1, both unsnap radii are 0.2, and Unsnap is called with (0.05, 0). The distance of 0.05 is inside the snap radius, so the next TestAndSnap would weld them straight back, with sound and events every time. Each point therefore remembers the other in m_Released, and FindSnap skips that one candidate while remaining free to choose any other.

The memory is dropped in Update once the centres are further apart than the larger m_UnsnapRadius. I take the larger of the two so that both ends forget at the same distance. I also never let that limit fall below the smaller snap radius: a point set up with a snap radius of 0.5 and an unsnap radius of 0.2 would otherwise be released at 0.3 and grabbed again immediately. With the first example, at distance 1, the next Update clears it on both sides.

Update is the right place because it runs whether or not m_SelfUpdate is set, and both points are enabled again by then. Doing it inside the search would depend on something calling TestAndSnap while the points are apart. The cost is that the block can outlast the separation by a frame, which nobody dragging an object should notice.

For feedback I follow what a snap does. The welder's m_UnsnapSound plays at the welder, and each point's m_SendUnweldEvent is sent carrying its own point. The unsnap events stay reserved for held points, since a listener that needs to tell the two cases apart has separate fields for it. Breaking one weld does not travel along a chain: a piece welded onto the pulled object keeps its own link.

A test should weld a non-permanent pair, call Unsnap from each end in turn, and check that both links are null, both points are enabled, both unweld events arrive once, and the welder's body is dynamic. It should check that a small move does not rejoin the pair while a move out past the limit and back does, and that repeated rounds leave only one spawned object. A permanent weld has to keep its link through the same call, and a welder with a second weld of its own has to stay kinematic when its first partner is pulled away.

@@ -4,7 +4,9 @@
  * partner and moves its snap points there), or simply holds until unsnapped. TestAndSnap finds a
  * partner with FindSnap and calls Snap, and Update re-applies the alignment every frame while
  * m_CurrentSnap is set. The m_Attached link is set on both points. A point whose object has no
- * Rigidbody2D counts as attached and acts as a fixed anchor.
+ * Rigidbody2D counts as attached and acts as a fixed anchor. A weld made with m_Permanent off is
+ * broken by calling Unsnap on either of its points; the two can then join again once they have
+ * been moved apart. Permanent welds and glue are never undone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +50,31 @@
 	/// </summary>
 	private float m_MatchAngleEpsilon = 2f;
 	
+	/// <summary>
+	/// The point that made the current weld, set on both welded points. Null when not welded, and
+	/// also when glued.
+	/// </summary>
+	private SnapPoint m_Welder;
+	
+	/// <summary>
+	/// Former weld partner that is ignored until the two points have moved apart.
+	/// </summary>
+	private SnapPoint m_Released;
+	
+	/// <summary>
+	/// Object created by SpawnOnAttach, removed again when the weld is broken.
+	/// </summary>
+	private GameObject m_Spawned;
+	
+	private bool CanUnweld {
+		get {
+			// The welding point decides whether the weld is permanent. The link has to be mutual,
+			// otherwise there is no pair to take apart.
+			return m_Welder != null && !m_Welder.m_Permanent
+				&& m_Attached != null && m_Attached.m_Attached == this;
+		}
+	}
+	
 	public bool IsAttached {
 		get {
 			return m_Attached != null || m_RigidBody == null;	// No attached points
@@ -72,6 +99,8 @@
 	}
 	
 	void Update() {
+		UpdateReleased();
+		
 		// Without m_SelfUpdate, TestAndSnap must be called from elsewhere; the alignment below
 		// runs either way.
 		if (m_SelfUpdate) {
@@ -155,6 +184,10 @@
 				continue;
 			}
 				
+			if (other == m_Released) {	// Just unwelded from this one, has to move away first
+				continue;
+			}
+			
 			if (!other.IsAttached && m_OnlySnapToAttached) {	// Can't snap to something that is not attached
 				continue;
 			}
@@ -210,10 +243,13 @@
 	}
 	
 	/// <summary>
-	/// Re-enables the partner, makes the rigidbody dynamic, moves it to a_MovePosition and returns
-	/// false in every case.
+	/// Lets go of the partner, whether it is held or welded with m_Permanent off, and re-enables
+	/// it. Then makes the rigidbody dynamic, moves it to a_MovePosition and returns false in every
+	/// case. A permanent weld or glue keeps its link.
 	/// </summary>
 	public bool Unsnap(Vector2 a_MovePosition) {
+		// Does nothing for a held point, which has no weld and is handled below.
+		Unweld();
 		
 		if (m_CurrentSnap) {
 			m_CurrentSnap.enabled = true;
@@ -236,7 +272,79 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Breaks a non-permanent weld from either of its points. Does nothing if there is none.
+	/// </summary>
+	void Unweld() {
+		if (!CanUnweld) {
+			return;
+		}
+		
+		SnapPoint partner = m_Attached;
+		SnapPoint welder = m_Welder;
+		
+		ClearWeld(partner);
+		partner.ClearWeld(this);
+		
+		// Only the welding point spawned an object and had its body fixed, so these go to the
+		// welder even when the partner is the one being pulled away.
+		if (welder.m_Spawned) {
+			Destroy(welder.m_Spawned);
+			welder.m_Spawned = null;
+		}
+		welder.ReleaseBody();
+		
+		if (welder.m_UnsnapSound) {
+			welder.m_UnsnapSound.Play(welder.transform.position, SoundOrigin.Micro);
+		}
+		
+		// Both points' unweld events are sent, each carrying its own point.
+		Events.Send(this, partner.m_SendUnweldEvent, partner);
+		Events.Send (this, m_SendUnweldEvent, this);
+	}
+	
+	void ClearWeld(SnapPoint a_Partner) {
+		m_Attached = null;
+		m_Welder = null;
+		m_Released = a_Partner;
+		enabled = true;
+	}
+	
+	void ReleaseBody() {
+		if (m_RigidBody == null) {
+			return;
+		}
+		
+		// Another point on this object may still hold the body, by a snap or by its own weld.
+		foreach(SnapPoint snap in GetComponents<SnapPoint>()) {
+			bool isWelder = snap.m_Attached != null && snap.m_Welder == snap;
+			if (snap.m_CurrentSnap != null || isWelder) {
+				return;
+			}
+		}
+		
+		Helpers.SetKinematic(m_RigidBody, false);
+	}
+	
+	void UpdateReleased() {
+		if (m_Released == null) {
+			return;
+		}
+		
+		// Never below the snap radius, or the points would join again as soon as they are released.
+		float snapRadius = Mathf.Min(m_SnapRadius, m_Released.m_SnapRadius);
+		float unsnapRadius = Mathf.Max(m_UnsnapRadius, m_Released.m_UnsnapRadius);
+		float distance = Vector2.Distance(GetPosition(), m_Released.GetPosition());
+		if (distance > Mathf.Max(snapRadius, unsnapRadius)) {
+			m_Released = null;
+		}
+	}
+	
 	bool Weld() {
+		// Both points remember who made the weld, so that either of them can break it.
+		m_Welder = this;
+		CurrentSnap.m_Welder = this;
+		
 		// Disabling this component stops its Update and m_CurrentSnap is cleared, so alignment is
 		// no longer re-applied and the kinematic body stays put.
 		enabled = false;
@@ -323,6 +431,7 @@
 			// parented here.
 			GameObject newObj = Instantiate (Helpers.PickRandom (m_SpawnOnAttach), GetPosition(), Helpers.QuaternionFromAngle(m_SpawnAngle)) as GameObject;
 			newObj.transform.parent = transform;
+			m_Spawned = newObj;
 		}
 	}
 
